The minimum and maximum levels of the multi-carrier group delay y-axis can only be set one at a time, and each write goes straight to the instrument. Moving the display to a range outside the present one can therefore leave the minimum above the maximum for a moment, unless the caller works out the right order. Callers should be able to set both levels in one call, shift the range by an offset, and widen or narrow it about its middle, without passing through an inverted range. Non-finite or wrongly ordered ranges, and resize factors that are not positive, should be refused. Setting a single level must behave as it does today.

The y-axis range is one thing to a user, but here it is two unrelated attributes. VerticalScaleMin reads and writes attribute 1318, VerticalScaleMax reads and writes 1319, and neither looks at the other. The comments say so openly: no order is enforced, and a max below the current min is passed on unchanged. That is reasonable for a thin property, but it leaves every caller who wants to move the window to solve the ordering alone.

Take a display that runs from -10 to 10 and should run from 20 to 40. With the present properties, a caller who writes the minimum first puts the instrument at a minimum of 20 and a maximum of 10. Writing the maximum first would be fine here, but the same habit fails in the other direction: going from -10..10 to -40..-20, the maximum becomes -20 while the minimum is still -10. No fixed order is right for both moves. What the instrument does with an inverted range still has to be checked; it probably either rejects the write or adjusts the other end, and neither is what the caller wants.

The order can be settled from one value. Writing the maximum first is safe exactly when the new maximum is above the current minimum. If it is not, the new minimum lies below the new maximum, which is at or below the current minimum, so it is also below the current maximum as long as the current range is in order. Writing the minimum first is then safe. SetVerticalScale therefore reads VerticalScaleMin once and picks the order from that comparison. For 20..40 it sees 40 > -10 and writes 40, then 20. For -40..-20 it sees that -20 is not above -10 and writes -40, then -20.

I could put this logic into the existing setters instead, say by pushing the maximum up whenever the minimum passes it. That would change what a single assignment does, and a caller who sets the two levels in sequence today would find values altered behind its back. A setter also cannot know whether the second half of a pair is about to follow. So both setters keep sending exactly the value they receive, and their comments and remarks point to the paired call. The remark about ordering sits in the getter of VerticalScaleMin today, where nothing is written, so it belongs in the setter.

The ordering argument only works if the requested pair is itself in order, so SetVerticalScale has to check that before anything is sent. I write the test as a negated min < max, because any comparison with NaN is false and the negation then refuses NaN too. Equal levels are refused as well, since they give an axis of no height. Infinite levels would pass the comparison, so they need their own test. The failure is an ArgumentException without a parameter name, because the same check also serves calls whose caller never passed a level.

With the pair handled in one place, the two usual moves of a display window become small. ShiftVerticalScale adds an offset to both levels and hands them on. ResizeVerticalScale takes a factor and moves each end by half the change in span, so the middle stays put apart from rounding. From -10..10, a factor of 0.5 gives a margin of -5 and a range of -5..5, while a factor of 2 gives -20..20. Computing a margin, rather than rebuilding both ends from a centre, means that a factor of 1 gives a margin of zero and sends the two levels back exactly as they were read.

The factor needs its own check. With a normal range, zero or a negative factor would be caught later by the ordering test, but with an already inverted range a negative factor could turn it the right way round by accident. Refusing anything not above zero up front, NaN included, makes the rule plain and avoids reading the instrument for a call that cannot succeed. An infinite factor gets past that check but produces levels that are not finite, so SetVerticalScale refuses it.

A range that is already inverted remains possible, since the single properties still allow it. Shifting or resizing it fails with the ArgumentException, which is honest, because there is no sensible window to move. Setting a fresh pair still works, though from some inverted states no order of writes avoids an inverted step; from a minimum of 10 and a maximum of -10 to -5..5 both orders pass through one. The comment should promise only what holds for a range in order. The two writes are also not atomic: if the second fails, the first stands.

These are public methods on the class. The accessor in TalriNoMultiCarrierGroupDelayConfiguration constructs this class directly, but users probably hold it through its interface, which would have to declare the methods before they can be called without a cast. That is a separate step, because extending a public interface affects anyone else who implements it. The cost in traffic is modest: one read and two writes for a pair, and two further reads for a shift or resize.

A test should record the attribute writes in sequence, not just the final values, since the sequence is the point. It should start at -10..10 and pin both moves above, plus the boundary where the new maximum equals the current minimum, which must write the minimum first. It should also check that equal, reversed, NaN and infinite levels send nothing, that a factor of zero reads nothing, that a factor of 1 returns the same levels, and that assigning either property alone still causes a single unchanged write.

@@ -1,7 +1,7 @@
 namespace VelreFen.TalriNo
 {
 	/// <summary>
-	/// Holds the display scale and phase unit settings.
+	/// Holds the display scale and phase unit settings, and moves the two scale levels as a pair.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalriNoMultiCarrierGroupDelayConfigurationAmplitude : ITalriNoMultiCarrierGroupDelayConfigurationAmplitude, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -9,16 +9,18 @@
 		///<summary>
 		/// Sets the minimum level on the y-axis used for display of the multi-carrier group delay results. 
 		/// </summary>
+		/// <remarks>Use <see cref="SetVerticalScale"/> to change both levels together.</remarks>
 		public double VerticalScaleMin
 		{
 			get
 			{
-				// No order between min and max is enforced here; each is sent on its own.
 				return Core.GetAttributeDouble(this, 1318L);
 			}
 			
 			set
 			{
+				// No order between min and max is enforced here; each is sent on its own.
+				// SetVerticalScale picks a safe order for the pair.
 				Core.SetAttributeDouble(this, 1318L, value);
 			}
 		}
@@ -26,6 +28,7 @@
 		///<summary>
 		/// Sets the maximum level on the y-axis used for display of the multi-carrier group delay results. 
 		/// </summary>
+		/// <remarks>Use <see cref="SetVerticalScale"/> to change both levels together.</remarks>
 		public double VerticalScaleMax
 		{
 			get
@@ -35,9 +38,66 @@
 			
 			set
 			{
-				// Setting a max below the current min is passed on to the instrument unchanged.
+				// Setting a max below the current min is passed on to the instrument unchanged;
+				// only SetVerticalScale refuses a pair that is out of order.
 				Core.SetAttributeDouble(this, 1319L, value);
 			}
+		}
+	
+		/// <summary>
+		/// Sets both levels of the y-axis used for display of the multi-carrier group delay results.
+		/// </summary>
+		/// <param name="min">The new minimum level.</param>
+		/// <param name="max">The new maximum level.</param>
+		/// <exception cref="System.ArgumentException">A level is not finite, or the minimum is not below the maximum.</exception>
+		public void SetVerticalScale(double min, double max)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(min < max) || double.IsInfinity(min) || double.IsInfinity(max))
+			{
+				throw new System.ArgumentException("The levels must be finite and the minimum must be below the maximum.");
+			}
+
+			// Starting from a range that is in order, this never leaves min above max between the writes.
+			if (max > VerticalScaleMin)
+			{
+				VerticalScaleMax = max;
+				VerticalScaleMin = min;
+			}
+			else
+			{
+				VerticalScaleMin = min;
+				VerticalScaleMax = max;
+			}
+		}
+	
+		/// <summary>
+		/// Moves both levels of the y-axis by the same offset.
+		/// </summary>
+		/// <param name="offset">The amount added to each level; negative values move the range down.</param>
+		/// <exception cref="System.ArgumentException">The shifted range is not finite or not in order.</exception>
+		public void ShiftVerticalScale(double offset)
+		{
+			SetVerticalScale(VerticalScaleMin + offset, VerticalScaleMax + offset);
+		}
+	
+		/// <summary>
+		/// Widens or narrows the range of the y-axis about its middle.
+		/// </summary>
+		/// <param name="factor">The ratio of the new span to the present one; must be above zero.</param>
+		/// <exception cref="System.ArgumentException">The factor is not above zero, or the resized range is not finite or not in order.</exception>
+		public void ResizeVerticalScale(double factor)
+		{
+			if (!(factor > 0))
+			{
+				throw new System.ArgumentOutOfRangeException("factor", "The factor must be above zero.");
+			}
+
+			double min = VerticalScaleMin;
+			double max = VerticalScaleMax;
+			// Half of the change in span goes to each end; a factor of 1 gives no margin at all.
+			double margin = (max - min) * (factor - 1) / 2;
+			SetVerticalScale(min - margin, max + margin);
 		}
 	
 		///<summary>
